Reading the last message sent to an address or number fails at once if the backend has not sent it yet. An action on the screen may not have reached the backend at that moment, which makes these tests racy. The read should wait a short while for a message to arrive.

`LastMessageTo` fetches `outbox?to=...` once and calls `Last()` on the array. If the backend has sent nothing to that address or number yet, `Last()` throws `InvalidOperationException` ("Sequence contains no elements"). That is a confusing failure, and it gives no second chance. The invitation test taps in the app and then reads the outbox for "07700900501" straight away. The app's request to the backend probably runs in the background, so the outbox can still be empty at that moment. `SmsCodeFor` and `FollowLinkIn` both go through `LastMessageTo`, so they share the same weakness.

The fix is to poll the outbox until it holds at least one message, with a timeout. I default the timeout to 15000 ms, as `Screen` and `WaitUntilShown` do. `Device.WaitFor` seems the natural tool, but `CreateMember` calls `SmsCodeFor` before any `Launch`, when `Device` is still null. So the wait has to be a plain loop: fetch, check `GetArrayLength()`, and sleep 100 ms between tries. I compare against a deadline worked out from `DateTime.UtcNow` up front, so slow HTTP calls count toward the limit. That needs `System.Threading` for `Thread.Sleep`. Nothing the file already imports defines a `Thread`, so the name does not clash.

On timeout I fail with an xunit assertion that names the recipient and the timeout, like the file's other waits do. This is the one difference a caller would notice: an empty outbox now fails after the wait with "No message was sent to ... within 15000 ms." instead of throwing `InvalidOperationException` at once. The new parameter is optional, so `LastMessageTo(to)` and every call through `SmsCodeFor` and `FollowLinkIn` compile and behave as before whenever a message is already there. The wait only covers the case where no message exists yet. It cannot tell a new message from an older one to the same recipient, and I leave that alone.

Two examples. An outbox that already holds one message returns its Text on the first fetch, exactly as today. An outbox where the message lands 300 ms after the call throws today. With the wait, it returns that message after a few polls.

@@ -6,6 +6,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Device = Android.Launcher.Device;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -151,11 +152,18 @@
         public void FollowLinkIn(string email) =>
             Backend.GetAsync(Regex.Match(LastMessageTo(email), @"https?://\S+").Value).GetAwaiter().GetResult().EnsureSuccessStatusCode();
 
-        /// <summary>The last message the backend sent to the address or number.</summary>
-        public string LastMessageTo(string to)
-        {
-            var messages = Backend.GetFromJsonAsync<JsonElement>("outbox?to=" + Uri.EscapeDataString(to)).GetAwaiter().GetResult();
-            return messages.EnumerateArray().Last().GetProperty("Text").GetString();
+        /// <summary>The last message the backend sent to the address or number, waiting until there is one.</summary>
+        public string LastMessageTo(string to, int timeoutMs = 15000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                var messages = Backend.GetFromJsonAsync<JsonElement>("outbox?to=" + Uri.EscapeDataString(to)).GetAwaiter().GetResult();
+                if (messages.GetArrayLength() > 0)
+                    return messages.EnumerateArray().Last().GetProperty("Text").GetString();
+                Assert.True(DateTime.UtcNow < deadline, $"No message was sent to {to} within {timeoutMs} ms.");
+                Thread.Sleep(100);
+            }
         }
 
         public string SmsCodeFor(string phone) => Regex.Match(LastMessageTo(phone), @"\d{5}").Value;
